The camera effects in GameCameraManager run at one fixed intensity: every shake is the full one, and every zoom always happens. Players who get motion sick, or who simply dislike the effects, have no way to tone them down. Give the settings code two options on the manager: ShakeStrength, from 0 (no shake) to 1 (today's shake), with values outside that range clamped, and ZoomEnabled, which turns all zooms off. Switching zooms off should also bring back a view that is already zoomed in. The view must still turn towards its target, and the defaults must play exactly as today.

The strength of the camera effects is fixed in constants. ShakeAll passes SHAKE_AMOUNT, which is 0.1, straight to each controller's ShakeCamera, and the two relative zooms use 0.6 and 0.75 of the rest field of view. Nothing between the caller and the camera lets the player have a say. Shaking and quick changes of field of view are the effects most likely to make somebody uncomfortable, so this is a real gap in a game that uses both during play.

The manager is the right home for the options. Animal asks for both ShakeAll and ZoomPoint, InteractionController asks for Zoom with 31.5, and MoveAxeAlongRoute asks for ZoomCut. If each of them had to consult a setting first, the rule would be spread over three classes and the next effect would probably forget it. With the choice kept on the shared instance, all those calls stay as they are and simply obey it.

I want two options rather than one general intensity, because the two effects differ in what can be scaled. A shake has an amount, so a share between 0 and 1 means something at every value. Zooming is mixed: ZoomPoint and ZoomCut work with a factor of the rest field of view, but Zoom takes an absolute field of view. To soften that one by a share I would need the rest value as a number, which the manager does not hold. A slider that weakened two zooms and left the third at full force would be misleading, so zoom becomes a plain on or off that covers all three in the same way.

For the shake, the amount becomes SHAKE_AMOUNT times the strength. Today any ShakeAll call hands 0.1 to ShakeCamera. With the strength at its initial 1 it still hands over 0.1, and at 0.5 it hands over 0.05. At 0 I return before touching any camera instead of passing an amount of zero, since I would rather not depend on how the controller treats a shake without amplitude. The setter clamps with Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0; a careless slider can neither exaggerate the effect nor pass a negative amount.

ZoomPoint needs more care than an early return. It does two things for each camera: it looks at the point and it narrows the field of view. Only the second is a zoom. If the whole method stopped, the camera would no longer turn to the animal's eyes and the player would miss what the moment is about. So the LookAt call stays unconditional and only the ZoomBy call depends on the option. With a rest field of view of 60, the present code turns and narrows to 36; with zooms off it turns and asks for no narrowing.

Zoom and ZoomCut do nothing but zoom, so both can leave at once when the option is off. A call to Zoom with 31.5 then leaves the field of view alone, and the last cut of a perfect group no longer asks for 0.75 of the rest value. The ResetAll calls that come elsewhere in InteractionController and MoveAxeAlongRoute remain harmless as far as I can judge, because returning a camera that never zoomed to its rest state should change nothing.

There is one awkward moment: the player switches zooms off while the view is already narrowed. If the flag were only stored, the view would stay tight until some later reset, and the option would look broken. The setter therefore asks each camera for a factor of 1 over RESET_TIME, a quarter of a second, when the value goes from on to off. I prefer that to a full ResetAll, which by its name probably also undoes where the camera is looking or what it follows, and the option should not interfere with that.

Setting the same value again returns early, so a settings screen that writes its state repeatedly does not start needless movements. Turning zooms back on moves nothing either; the next effect simply zooms again. Without a game scene there are no cameras to go through, so the options can be set from a menu. What still has to be checked is that the controllers know their rest field of view by the time a settings screen can run inside the game scene, since the factor of 1 relies on it.

I leave storing the choice to the settings code. The manager lives as long as its static instance, so the values hold for the session, and writing saved preferences from a camera class would mix two jobs. The class comment should say which effects the player can weaken and which stay, because that split is a decision and not an accident.

A test should pin the defaults first: strength 1 and zooms on give 0.1, 0.6 and 0.75 as before. Then it should check 0.05 at half strength, no shake at 0, and clamping on both sides. With zooms off, Zoom and ZoomCut should reach no camera while ZoomPoint still turns it. Finally, switching off should request the factor 1 once, and a second write of the same value should request nothing.

@@ -4,6 +4,8 @@
 /// Camera effects of the game scene, applied to the two 3D cameras that InteractionController
 /// shakes (cam3dCont, cam3d2Cont) through their Camera3DControllers. Without a game scene there
 /// is nothing to move.
+/// The player can weaken the shake and turn the zooms off. Turning towards a target and
+/// following the axe always stay, because they show where the action is.
 /// </summary>
 public class GameCameraManager
 {
@@ -12,6 +14,10 @@
 	private const float SHAKE_AMOUNT = 0.1f;
 	private const float ZOOM_POINT_FACTOR = 0.6f;	// share of the rest field of view when zooming on a point
 	private const float ZOOM_CUT_FACTOR = 0.75f;	// same, on the last cut of a perfect group
+	private const float ZOOM_NONE_FACTOR = 1f;	// same, back at the rest field of view
+
+	private float shakeStrength = 1f;
+	private bool zoomEnabled = true;
 
 	private static GameCameraManager instance;
 	public static GameCameraManager Instance {
@@ -33,9 +39,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Player option: share of the full shake, from 0 (no shake) to 1 (full shake, the default).
+	/// Values outside that range are clamped.
+	/// </summary>
+	public float ShakeStrength {
+		get { return shakeStrength; }
+		set { shakeStrength = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// Player option: whether the cameras zoom at all (the default). Turning it off also brings
+	/// a view that is already zoomed in back to its rest field of view.
+	/// </summary>
+	public bool ZoomEnabled {
+		get { return zoomEnabled; }
+		set {
+			if (zoomEnabled == value) {
+				return;
+			}
+			zoomEnabled = value;
+			if (!zoomEnabled) {
+				foreach (Camera3DController c in Cameras) {
+					if (c != null) c.ZoomBy(ZOOM_NONE_FACTOR, RESET_TIME);
+				}
+			}
+		}
+	}
+
 	public void ShakeAll() {
+		if (shakeStrength <= 0f) {
+			return;
+		}
 		foreach (Camera3DController c in Cameras) {
-			if (c != null) c.ShakeCamera(SHAKE_AMOUNT);
+			if (c != null) c.ShakeCamera(SHAKE_AMOUNT * shakeStrength);
 		}
 	}
 
@@ -43,12 +80,19 @@
 		foreach (Camera3DController c in Cameras) {
 			if (c != null) {
 				c.LookAt(point.position, RESET_TIME);
-				c.ZoomBy(ZOOM_POINT_FACTOR, RESET_TIME);
+				// without zooms the view still turns to the point
+				if (zoomEnabled) c.ZoomBy(ZOOM_POINT_FACTOR, RESET_TIME);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Zooms to a fixed field of view; does nothing when the player has turned zooms off.
+	/// </summary>
 	public void Zoom(float fieldOfView) {
+		if (!zoomEnabled) {
+			return;
+		}
 		foreach (Camera3DController c in Cameras) {
 			if (c != null) c.Zoom(fieldOfView, ZOOM_TIME);
 		}
@@ -84,7 +128,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Zoom on the last cut of a perfect group; does nothing when the player has turned zooms off.
+	/// </summary>
 	public void ZoomCut(float time) {
+		if (!zoomEnabled) {
+			return;
+		}
 		foreach (Camera3DController c in Cameras) {
 			if (c != null) c.ZoomBy(ZOOM_CUT_FACTOR, time);
 		}
